Creating the game scene relies on object names in several places. The tutorial finds the buttons it points at or locks by searching the canvas for names, and both shops search each price button for a child called "Price" or "00". Renaming a button or label compiles cleanly and then breaks the scene while it is being built. The tutorial and both shops should get these buttons and labels directly from the code that creates them. Object names, creation order, tutorial steps and the order of the locked items must stay as they are.

Most of this scene is wired by reference: a helper creates something and writes it into a component field. The tutorial and the price labels are exceptions. BuildTutorial calls C_GameController.Search on the canvas with literal names such as "ShopButton", "ShopClose" and "SkillsToggle", and reaches the first buy button through "ShopEntry1" and then Find("BuyCoin"). The list of items to lock is built from seven more string literals plus two container names, "ShopContent" and "SkillsShop".

The price labels have the same weakness at closer range. PriceButton creates a label named "00" or "Price", returns only the C_Price, and lets the result of Label go. BuildShop and BuildSkills then search the fresh button for that very label by name and ask it for its Text. The comment in PriceButton admits this: renaming either label breaks the lookups. The code that holds the object throws it away, and the caller has to find it again.

The cost is that a string in one method must agree with a string in another, and the compiler checks neither. If I rename "SkillsToggle" where the sliding panel is built, BuildTutorial still compiles. Search then probably returns null, and the .gameObject read on it fails while the scene is being built, in a method that has nothing to do with the rename. I want that link to be an ordinary member reference.

My approach is one small private class, TutorialTargets, which Build creates next to the canvas and passes to the HUD, shop and skills builders. Each builder stores its own buttons as it makes them, and BuildTutorial reads the fields. The call order still matters, because the fields must be filled before they are read, so the comment in Build and the one at the top of the file keep that warning and give the new reason for it.

The smaller alternative is to move the names into shared constants. That removes the duplicated spelling but keeps the searches, and a search by name still depends on the name being unique under the canvas. Having every builder return its buttons is another option, but three methods would then need three different return shapes, and Build would have to carry the pieces to the tutorial. Static fields would avoid the extra parameter, yet they would keep objects of an earlier scene alive if Build runs again. Program.cs registers GameOneScene.Build as the builder of the "GameOne" scene, so a repeated run is probably normal, and a fresh object per run suits it better.

For PriceButton I return a tuple of the component, the button and the label. The price sections of BuildShop and BuildSkills need exactly those three things, and today they recover two of them with GetComponent<Button>() and the label search. Tuples are already at home here, so a dedicated type would add little. The parameters after the new first one keep their order, which keeps the call sites easy to compare.

PriceButton also records its own button in targets.Prices. I could leave that to the two shops, but then a later price button could be created without joining the list of locked items, and it would stay clickable during a tutorial step. Today GetComponentsInChildren<C_Price>(true) picks such a button up if it sits under one of the two containers. Recording inside PriceButton keeps that guarantee and no longer depends on the container.

The order of the locked items deserves care, since I do not know whether C_TutorialController depends on it; that still has to be checked, so I keep it. The present list starts with ShopButton, ShopClose, CrystalShopButton, EncyclopediaButton, LanguageButton, ResetButton and SkillsToggle, then the prices of the shop, then those of the skills shop. GetComponentsInChildren walks depth first in sibling order, which here means coin before crystal in each entry. BuildShop runs before BuildSkills and each creates coin before crystal, so creation order gives the same sequence. The All method lists the seven buttons in the order of the old literals.

Inactive objects are the other edge. The true argument in the present code is there because most shop entries are switched off when the tutorial is built. A list filled at creation does not care about active state, so those buttons are included without any flag. I keep a comment on this, because it is easy to assume that hidden entries are left out.

Take the first creature type as an example. At present the coin call returns a C_Price, Search(coin.transform, "Price") walks to the label, and its Text goes into ml_PriceText; the tutorial later reaches the same button through "ShopEntry1" and "BuyCoin". With the new lines the call yields coin, coinButton and coinLabel, coinLabel goes into ml_PriceText at index 0, and since type is 0 the button's object becomes targets.BuyFirst. Step five then points at the same object as before. The crystal button of that entry still shows "1" and still has a label named "00".

Now suppose someone changes "Price" to "CoinPrice" in PriceButton. Under the present lines the search for "Price" comes back without a match, and GetComponent<Text>() on that result most likely throws for the first entry. Under the new lines coinLabel is the Text that Label has just returned, whatever it is called, and both shops fill their lists as usual. I still leave every name as it is, because code elsewhere may look for them.

One weakness remains. The compiler only warns about a TutorialTargets field that no builder fills; it would stay null and end up in a step or in the locked list. Constructor arguments would rule that out, but the buttons come from three methods at different times, so the object cannot be complete when it is created. All the assignments sit beside the creation of their buttons, which makes an omission fairly easy to spot.

Nothing changes in what is created or in which sequence. The two shop buttons keep their click handlers, and the skills toggle still gets skills.Move first and tutorial.f_NextStep second. Its comment about being child 1 still holds, since I only keep the returned button in a variable. The encyclopedia button still gets its GoToSceneButton component, with the button itself held first so that its object can be recorded. Build keeps its signature, so the registration in Program.cs is unaffected.

A test should build the scene and compare the tutorial's data with what a search by name finds: the step items in order, with the empty sixth step, and the locked list starting with the seven named buttons and followed by every C_Price under "ShopContent" and then "SkillsShop". It should also check that each entry of ml_PriceText and ml_SkilsPriseText is the Text of the label under the button at the same index, and likewise for the crystal lists. Those checks pin the order and the inactive entries, the two things this rewrite could most easily disturb.

@@ -3,7 +3,8 @@
  * order, and the data lists are filled. The Build* helpers then create the world, prefabs, HUD,
  * shops, skills panel, windows, era toggles and tutorial, and write each created object into a
  * component field. The later helpers depend on the earlier ones. BuildEras counts the eras
- * BuildWorld made. BuildTutorial finds HUD, shop and skills buttons by name. Extras reads the era
+ * BuildWorld made. BuildTutorial reads the buttons that the HUD, shop and skills helpers record in
+ * one TutorialTargets object. Extras reads the era
  * toggles, the WOW panel and the pooled jar prefab. The call order in Build therefore has to stay
  * as it is.
  */
@@ -82,16 +83,17 @@
             }
 
             // The world goes first because it fills epoha.ml_Epohas, which BuildEras loops over.
-            // BuildTutorial goes last because it looks up buttons that the HUD, shop and skills
-            // builders created.
+            // BuildTutorial goes last because it reads the targets that the HUD, shop and skills
+            // builders fill.
             BuildWorld(data, init, distance, epoha, powerUps, pool);
             var canvas = Ui("Canvas");
-            BuildHud(canvas.transform, controller, locale, data, windows);
-            BuildShop(canvas.transform, shop, data, init, tutorial);
-            BuildSkills(canvas.transform, shop, skills, controller, locale, tutorial);
+            var targets = new TutorialTargets();
+            BuildHud(canvas.transform, controller, locale, data, windows, targets);
+            BuildShop(canvas.transform, shop, data, init, tutorial, targets);
+            BuildSkills(canvas.transform, shop, skills, controller, locale, tutorial, targets);
             BuildWindows(canvas.transform, windows, tractor, wow);
             BuildEras(canvas.transform, epoha);
-            BuildTutorial(canvas.transform, tutorial);
+            BuildTutorial(canvas.transform, tutorial, targets);
 
             var fade = Go("ServiceFade");
             fade.Add<OBTAVEL.Linker.ServiceFade>();
@@ -243,7 +245,7 @@
             return go;
         }
 
-        static void BuildHud(Transform canvas, C_GameController controller, C_Locale locale, C_GameData data, C_WindowController windows)
+        static void BuildHud(Transform canvas, C_GameController controller, C_Locale locale, C_GameData data, C_WindowController windows, TutorialTargets targets)
         {
             var hud = Ui("Hud", canvas, 0, 6);
             controller.m_IdeaCountText = Label("Points", hud.transform);
@@ -256,36 +258,44 @@
             locale.m_Reset = Label("ResetLabel", reset.transform);
             // Types + 1 keys give bear_0 to bear_29. The TrueBearWindow text uses bear_29.
             locale.ml_BearLocalizationKeys = Enumerable.Range(0, Types + 1).Select(i => "bear_" + i).ToList();
-            Button("CrystalShopButton", hud.transform, () => windows.f_OpenWindow(WindowType.CrystallShopWindow));
+            var crystalShop = Button("CrystalShopButton", hud.transform, () => windows.f_OpenWindow(WindowType.CrystallShopWindow));
             // The encyclopedia opens through a GoToSceneButton component, not through a click
             // listener.
-            Button("EncyclopediaButton", hud.transform).gameObject.Add<GoToSceneButton>(b => b.target = Scenes.Encyclopedia);
-        }
-
-        /// <summary>A price button: price label (the crystal one named "00"), the shared plus button, the "-price" effect.</summary>
-        static C_Price PriceButton(string name, Transform parent, float x, float y, bool isCry, bool isSkill, string price, UnityEngine.Events.UnityAction buy)
-        {
-            // The crystal price label is named "00" and the coin price label "Price". BuildShop
-            // and BuildSkills find these labels by exactly those names, so renaming either one
-            // breaks the lookups.
+            var encyclopedia = Button("EncyclopediaButton", hud.transform);
+            encyclopedia.gameObject.Add<GoToSceneButton>(b => b.target = Scenes.Encyclopedia);
+            targets.CrystalShopButton = crystalShop.gameObject;
+            targets.EncyclopediaButton = encyclopedia.gameObject;
+            targets.LanguageButton = language.gameObject;
+            targets.ResetButton = reset.gameObject;
+        }
+
+        /// <summary>
+        /// A price button: price label (the crystal one named "00"), the shared plus button, the "-price" effect.
+        /// The button and its price label are returned with the component, for the lists of the shop control.
+        /// </summary>
+        static (C_Price component, Button button, Text label) PriceButton(TutorialTargets targets, string name, Transform parent, float x, float y, bool isCry, bool isSkill, string price, UnityEngine.Events.UnityAction buy)
+        {
             var button = Button(name, parent, buy);
             button.transform.localPosition = new Vector3(x, y, 0);
             Collider(button.gameObject, 1.4f, 0.8f);
             // Coin buttons are given an empty price text here. Only crystal prices are filled in
             // at build time.
-            Label(isCry ? "00" : "Price", button.transform, price);
+            var label = Label(isCry ? "00" : "Price", button.transform, price);
             var plus = Button("Plus", button.transform);
             var effect = Label("Effect", button.transform);
-            return button.gameObject.Add<C_Price>(p =>
+            var component = button.gameObject.Add<C_Price>(p =>
             {
                 p._plus = plus;
                 Set(p, "_effectText", effect);
                 Set(p, "isCry", isCry);
                 Set(p, "isSkillBuyButton", isSkill);
             });
-        }
-
-        static void BuildShop(Transform canvas, C_ShopControl shop, C_GameData data, C_InitGame init, C_TutorialController tutorial)
+            // Recorded here, so that no price button can be left out of the tutorial's lock.
+            targets.Prices.Add(button.gameObject);
+            return (component, button, label);
+        }
+
+        static void BuildShop(Transform canvas, C_ShopControl shop, C_GameData data, C_InitGame init, C_TutorialController tutorial, TutorialTargets targets)
         {
             var panel = Ui("Shop", canvas, 20, 5);
             panel.SetActive(false);
@@ -301,42 +311,44 @@
                 // Only the first creature's shop entry starts visible.
                 if (t > 0) entry.SetActive(false);
                 Label("ShopEntryName", entry.transform, "bear" + (t + 1));
-                var coin = PriceButton("BuyCoin", entry.transform, 0, 0, false, false, "", () => data.f_BuyBearIdea(type));
+                var (coin, coinButton, coinLabel) = PriceButton(targets, "BuyCoin", entry.transform, 0, 0, false, false, "", () => data.f_BuyBearIdea(type));
                 coin.bearId = type;
+                // The tutorial has the player buy the first creature type with coins.
+                if (type == 0) targets.BuyFirst = coin.gameObject;
                 var rewarded = Button("Rewarded", coin.transform, () => shop.ShowRewardedAdAmob(type)).gameObject;
                 rewarded.SetActive(false);
                 coin._rewardedButton = rewarded;
                 // The crystal price text comes from ml_BearPriceStartCry, so type 0 shows "1" and
                 // type 28 shows "29".
-                var cry = PriceButton("BuyCrystal", entry.transform, 2, 0, true, false, ((int)data.ml_BearPriceStartCry[t]).ToString(), () => data.f_BuyBearCry(type));
+                var (cry, cryButton, cryLabel) = PriceButton(targets, "BuyCrystal", entry.transform, 2, 0, true, false, ((int)data.ml_BearPriceStartCry[t]).ToString(), () => data.f_BuyBearCry(type));
                 cry.bearId = type;
                 // All five shop lists get one item per type in the same pass, so index t means
                 // type t in every one of them.
                 shop.ml_ShopElement.Add(element);
-                shop.ml_bearShopButtonsCoin.Add(coin.GetComponent<Button>());
-                shop.ml_bearShopButtonsCry.Add(cry.GetComponent<Button>());
-                shop.ml_PriceText.Add(C_GameController.Search(coin.transform, "Price").GetComponent<Text>());
-                shop.ml_PriceCryText.Add(C_GameController.Search(cry.transform, "00").GetComponent<Text>());
+                shop.ml_bearShopButtonsCoin.Add(coinButton);
+                shop.ml_bearShopButtonsCry.Add(cryButton);
+                shop.ml_PriceText.Add(coinLabel);
+                shop.ml_PriceCryText.Add(cryLabel);
             }
             shop._scrollContent = Ui("ShopScrollbar", panel.transform).Add<Scrollbar>();
             // Opening the shop also hides the new sign, refreshes the rewarded-ad buttons and
             // advances the tutorial. Closing it advances the tutorial too, which matches tutorial
             // steps 1 and 2.
-            Button("ShopButton", canvas, () =>
+            targets.ShopButton = Button("ShopButton", canvas, () =>
             {
                 panel.SetActive(true);
                 init.f_CloseHren(false);
                 shop.f_checkRewarded();
                 tutorial.f_NextStep();
-            });
-            Button("ShopClose", panel.transform, () =>
+            }).gameObject;
+            targets.ShopClose = Button("ShopClose", panel.transform, () =>
             {
                 panel.SetActive(false);
                 tutorial.f_NextStep();
-            });
-        }
-
-        static void BuildSkills(Transform canvas, C_ShopControl shop, C_SkillsPanelControl skills, C_GameController controller, C_Locale locale, C_TutorialController tutorial)
+            }).gameObject;
+        }
+
+        static void BuildSkills(Transform canvas, C_ShopControl shop, C_SkillsPanelControl skills, C_GameController controller, C_Locale locale, C_TutorialController tutorial, TutorialTargets targets)
         {
             // The skills shop lists its items in the order C_SkillsPanelControl.f_Start registers them;
             // k is the item's number for C_ShopControl.f_BuyItem and f_BuyItemIdea.
@@ -371,12 +383,14 @@
                 item.m_data.m_maxLvl = maxLevel;
                 // k comes from a deconstruction inside the loop body, so each buy callback keeps
                 // its own item number.
-                item.priceIdea = PriceButton(name + "Coin", entry.transform, 0, 0, false, true, "", () => shop.f_BuyItemIdea(k));
-                item.priceCry = PriceButton(name + "Crystal", entry.transform, 2, 0, true, true, ((int)crystals).ToString(), () => shop.f_BuyItem(k));
-                shop.ml_SkilsPriseText.Add(C_GameController.Search(item.priceIdea.transform, "Price").GetComponent<Text>());
-                shop.ml_SkilsCryPriseText.Add(C_GameController.Search(item.priceCry.transform, "00").GetComponent<Text>());
-                shop.ml_skillsShopButtonsCoin.Add(item.priceIdea.GetComponent<Button>());
-                shop.ml_skillsShopButtonsCry.Add(item.priceCry.GetComponent<Button>());
+                var (coin, coinButton, coinLabel) = PriceButton(targets, name + "Coin", entry.transform, 0, 0, false, true, "", () => shop.f_BuyItemIdea(k));
+                var (cry, cryButton, cryLabel) = PriceButton(targets, name + "Crystal", entry.transform, 2, 0, true, true, ((int)crystals).ToString(), () => shop.f_BuyItem(k));
+                item.priceIdea = coin;
+                item.priceCry = cry;
+                shop.ml_SkilsPriseText.Add(coinLabel);
+                shop.ml_SkilsCryPriseText.Add(cryLabel);
+                shop.ml_skillsShopButtonsCoin.Add(coinButton);
+                shop.ml_skillsShopButtonsCry.Add(cryButton);
             }
             shop.m_BearAutoCreate = levels[0];
             shop.m_IdeaFastLvlText = levels[1];
@@ -402,7 +416,9 @@
             // SkillsToggle is created right after SkillsTitle so it is child 1. Adding an object
             // before it changes that index. Pressing it slides the panel and also advances the
             // tutorial, which is step 3.
-            Button("SkillsToggle", slide.transform, skills.Move).onClick.AddListener(tutorial.f_NextStep);
+            var toggle = Button("SkillsToggle", slide.transform, skills.Move);
+            toggle.onClick.AddListener(tutorial.f_NextStep);
+            targets.SkillsToggle = toggle.gameObject;
             skills.m_CreateNewBear = SkillButton("CreateNewBear", slide.transform, skills.ButtonCreate);
             skills.m_BearIdeaFast = SkillButton("IdeaFastButton", slide.transform, skills.ButtomIdeaFast);
             skills.m_AllBearCollide = SkillButton("AutoMergeButton", slide.transform, skills.ButtonCollide);
@@ -485,17 +501,39 @@
             Set(toggles[0], "m_IsOn", true);
         }
 
-        static void BuildTutorial(Transform canvas, C_TutorialController tutorial)
-        {
-            // These lookups need the HUD, shop and skills objects to exist already, which is why
-            // BuildTutorial runs last in Build.
-            var shopButton = C_GameController.Search(canvas, "ShopButton").gameObject;
-            var shopClose = C_GameController.Search(canvas, "ShopClose").gameObject;
-            var skillsToggle = C_GameController.Search(canvas, "SkillsToggle").gameObject;
-            // This is the coin buy button of the first creature type's shop entry.
-            var buyFirst = C_GameController.Search(canvas, "ShopEntry1").Find("BuyCoin").gameObject;
+        /// <summary>
+        /// The buttons the tutorial points at or locks. The HUD, shop and skills builders record
+        /// each one as they create it, so BuildTutorial does not depend on object names.
+        /// </summary>
+        sealed class TutorialTargets
+        {
+            // From BuildHud.
+            public GameObject CrystalShopButton;
+            public GameObject EncyclopediaButton;
+            public GameObject LanguageButton;
+            public GameObject ResetButton;
+            // From BuildShop. BuyFirst is the coin buy button of the first creature type's entry.
+            public GameObject ShopButton;
+            public GameObject ShopClose;
+            public GameObject BuyFirst;
+            // From BuildSkills.
+            public GameObject SkillsToggle;
+            // From PriceButton, in creation order: the shop's buttons, then the skills shop's.
+            public readonly List<GameObject> Prices = new List<GameObject>();
+
+            /// <summary>The seven single buttons, followed by every price button.</summary>
+            public List<GameObject> All()
+            {
+                var all = new List<GameObject> { ShopButton, ShopClose, CrystalShopButton, EncyclopediaButton, LanguageButton, ResetButton, SkillsToggle };
+                all.AddRange(Prices);
+                return all;
+            }
+        }
+
+        static void BuildTutorial(Transform canvas, C_TutorialController tutorial, TutorialTargets targets)
+        {
             // Open the shop, close it, slide the skills panel, open the shop, buy the twin, merge the two.
-            var stepItems = new[] { new[] { shopButton }, new[] { shopClose }, new[] { skillsToggle }, new[] { shopButton }, new[] { buyFirst }, new GameObject[0] };
+            var stepItems = new[] { new[] { targets.ShopButton }, new[] { targets.ShopClose }, new[] { targets.SkillsToggle }, new[] { targets.ShopButton }, new[] { targets.BuyFirst }, new GameObject[0] };
             var steps = new List<C_TutorialStep>();
             for (int i = 0; i < stepItems.Length; i++)
             {
@@ -511,13 +549,9 @@
                 go.SetActive(false);
             }
             Set(tutorial, "_steps", steps);
-            // The list holds seven named buttons plus every C_Price under the shop and skills
-            // shop. The true argument includes the inactive shop entries, the ones for types 2 to
-            // 29.
-            var all = new[] { "ShopButton", "ShopClose", "CrystalShopButton", "EncyclopediaButton", "LanguageButton", "ResetButton", "SkillsToggle" }
-                .Select(n => C_GameController.Search(canvas, n).gameObject)
-                .Concat(new[] { "ShopContent", "SkillsShop" }.SelectMany(n => C_GameController.Search(canvas, n).GetComponentsInChildren<C_Price>(true)).Select(p => p.gameObject));
-            Set(tutorial, "_allInteractibleItems", all.ToList());
+            // The price buttons of the inactive shop entries, the ones for types 2 to 29, are in
+            // this list too.
+            Set(tutorial, "_allInteractibleItems", targets.All());
         }
     }
 }
